The accessibility check for NamedValue structural constants is harder to follow than it needs to be. The running "error changed" state is passed into the per-constant check and handed back. A constant of another kind resets that state to false, so the calling loop has to repeat the kind test to protect it. The check for a missing current error is also written twice, and the main logic sits deeply nested.

Please simplify this so that each rule is stated once and checking one constant reports only on that constant. Errors, events and timestamp updates must stay exactly as they are.

ValidateAccessibilityForConstants takes a bool named errorStateChanged together with the constant, and the same variable serves as accumulator while the usages are walked. Its summary says that it returns the incoming flag unchanged unless it sets an error, so that a caller can chain calls over several constants. The first statement of the body contradicts this: when ConstantKind is not NamedValue, the method returns false, whatever the caller passed in.

That contradiction explains the shape of the loop in ValidateStructuralConstantOnContextObjectAccessibilitychanged. The loop assigns the result back with a plain assignment, so one constant of another kind would erase a true collected earlier. The loop therefore tests for ConstantKind.NamedValue itself before it calls the method, and the same rule stands in two places. The outer test looks redundant, but with the present signature it is load-bearing, and a maintainer who tidies it away breaks the result without any compiler warning.

The other caller, in the branch that handles moved types, passes a literal false. It has no running state to carry and only wants to know whether this constant changed something. So one of the two callers has no use for the parameter, and the other needs a guard because of it. That tells me that the parameter is the problem, not the callers.

I want the method to answer one question: did this call change the type error of at least one usage member of this constant? The accumulator becomes a local that starts as false, and the early return of false for other kinds is then simply correct. The loop combines the answers with the |= operator and no longer needs its own kind test. The literal false disappears from the other call.

A smaller option is to return errorStateChanged instead of false in the early return. That makes the summary true and the outer test removable, but the method still reports something that depends on what happened before it was called, and the moved-type branch still passes a meaningless argument. I also consider keeping the kind test only in the callers. That would need a new test in the moved-type branch, because the call there is made without one, and it would leave the method relying on its callers before it casts the ident to INamedValueIdent. Keeping the test inside the method is safer.

The operator matters. With |= on bool operands, the right-hand side is always evaluated, so every constant is still checked after the first one has reported a change. A short-circuiting form such as errorStateChanged || ValidateAccessibilityForConstants(constant) would skip the later constants and leave stale errors on their members. I use the compound assignment for that reason.

Take two constants in order: the first is a NamedValue whose usage member gets a new error, the second is a LocalConstant. Under the present lines, the flag goes from false to true on the first constant, and the outer test skips the second, so the loop ends with true. If the second constant did reach the method with true, it would come back as false. Under the new lines, the first call returns true and the second returns false at the kind test, and true combined with false stays true. The loop ends with the same value, this time without a guard in the caller. The second constant still leaves the method before the validator is fetched, so no extra work happens for it.

The second duplicate is the null test around KeepCurrentFeedbackMessage. The caller tests currentTypeError for null before the call, and the method tests its argument for null again before its switch. I let the method own the rule and fold it into the switch by switching on currentError?.FeedbackMessageId. A null string matches none of the string cases, so it falls to default and gives false, which is what the explicit test returns today. The caller then only asks whether the current message is to be kept.

For example, a member without a type error gives a null currentTypeError. Today the caller's null test fails and the code goes on to validate the named value type. With the new lines, KeepCurrentFeedbackMessage(null) returns false and the code goes on in the same way. If the validator also returns null, both feedback ids are null and no error is set. A member whose current error is MsgTypeDimensionInvalid is skipped in both versions, because that id is one of the listed cases.

The remaining awkwardness is nesting. Everything that matters in the usage loop sits inside an if that tests whether usageMember was found, which is itself inside a foreach and a using. I invert that test and use continue, which the loop already does for errors that are kept. The order of the steps must not move: read the current error, decide whether to keep it, get the ident, resolve the named value type, validate against the section, compare the ids and only then call SetTypeError. In particular, I do not lift the ident lookup out of the loop, although it depends only on the constant. Today it does not run when no usage member is found, and moving it would let the cast throw in cases where it is never reached now. I also leave the creation of the flat view per usage alone, since its comment gives a reason for it.

Outside this class, the consistency code calls ValidateStructuralConstantOnContextObjectAccessibilitychanged without arguments and takes no result, so its contract is untouched. The method whose signature changes is private. Two summaries do need new wording, because both describe the flag as something that is passed in. The summary of KeepCurrentFeedbackMessage already says that a null error is replaced, and this remains true.

A test should go through the public method and pin down the order of constants: a NamedValue constant whose error changes, followed by a constant of another kind, must still lead to a timestamp update. The reverse order should give the same outcome, and two NamedValue constants that both change should both get their new error, which guards against a short-circuiting rewrite. Further cases are a member with no current error and an accessible type, where nothing is set, a member with MsgTypeDimensionInvalid, where the error stays, and a usage whose member is not found, where the next usage is still checked.

@@ -449,8 +449,8 @@
         }
 
         /// <summary>
-        /// The flag passed into ValidateAccessibilityForConstants comes back true once any constant
-        /// changed an error, so the timestamps are updated at most once for the whole loop.
+        /// Every constant is checked and the results are combined, so the timestamps are updated
+        /// at most once for the whole loop.
         /// </summary>
         public void ValidateStructuralConstantOnContextObjectAccessibilitychanged()
         {
@@ -458,10 +458,7 @@
 
             foreach (var constant in m_ConstantList)
             {
-                if (constant.ConstantKind == ConstantKind.NamedValue)
-                {
-                    errorStateChanged = ValidateAccessibilityForConstants(errorStateChanged, constant);
-                }
+                errorStateChanged |= ValidateAccessibilityForConstants(constant);
             }
 
             if (errorStateChanged)
@@ -471,20 +468,21 @@
          }
 
         /// <summary>
-        /// Returns the incoming flag unchanged unless it sets an error, so a caller can chain calls
-        /// over several constants. For each usage member that is found, dimension and string-length
+        /// Returns true only when this call changes the type error of at least one usage member; a
+        /// constant that is not a NamedValue gives false. For each member found, dimension and string-length
         /// errors are kept. Otherwise the named value type is resolved through the ident and
         /// checked against the member's section, and a new error is set only when its feedback id
         /// differs from the current one. For example, a current error of null and a validator
         /// result of null count as equal, so nothing is set.
         /// </summary>
-        private bool ValidateAccessibilityForConstants(bool errorStateChanged, IStructuralConstant constant)
+        private bool ValidateAccessibilityForConstants(IStructuralConstant constant)
         {
             if (constant.ConstantKind != ConstantKind.NamedValue)
             {
                 return false;
             }
 
+            bool errorStateChanged = false;
             IExternalTypeDataValidator externalTypeDataValidator = ExternalTypeDataValidationFactory.Instance.GetNamedValueTypeValidator(this.Declaration);
             using (IIdentManagerWrapper identMgr = Declaration.RegisterIdentManager())
             {
@@ -496,33 +494,35 @@
                     IMemberStructuralView structView = Declaration.CreateStructuralView(ViewElements.AllMembersIncludingPredefinedOrderedFlat);
                     IMember usageMember = structView.Find(usageMemberID);
 
-                    if (usageMember != null)
-                    {
-                        // If the member already has a type error, we want to keep that type error, unless it is currently of the type NamedValueNotAccessiblePermanently
-                        ICompileMessage currentTypeError = this.Declaration.GetError(usageMember.MemberID, MemberProperty.Type);
-                        if (currentTypeError != null && KeepCurrentFeedbackMessage(currentTypeError))
-                        {
-                            continue;
-                        }
-
-                        // The ident of the constant can be retrieved from the ValueIdent
-                        IIdent ident = constant.GetIdent();
-                        // Relies on the ident of a NamedValue constant being an INamedValueIdent;
-                        // the cast throws InvalidCastException for any other ident.
-                        int namedValueRefId = ((INamedValueIdent)ident).NamedValueTypeRefId;
-                        var namedValueTypeIdent = identMgr.Get(namedValueRefId, false) as INamedValueTypeIdent;
-                        // When the ident cannot be resolved to a named value type ident, null is
-                        // passed on to the validator as the type.
-                        INamedValueType namedValueType = namedValueTypeIdent?.GetNamedValueType();
-
-                        CompilerMessage errorForCurrentMember = externalTypeDataValidator.ValidateNamedValueTypeUnitAccessibility(namedValueType, usageMember.Section);
-                        // The comparison is on feedback ids only, so a new message with the same
-                        // id leaves the existing error in place.
-                        if (currentTypeError?.FeedbackMessageId != errorForCurrentMember?.FeedbackMessageId)
-                        {
-                            SetTypeError(usageMember, errorForCurrentMember);
-                            errorStateChanged = true;
-                        }
+                    if (usageMember == null)
+                    {
+                        continue;
+                    }
+
+                    // If the member already has a type error, we want to keep that type error, unless it is currently of the type NamedValueNotAccessiblePermanently
+                    ICompileMessage currentTypeError = this.Declaration.GetError(usageMember.MemberID, MemberProperty.Type);
+                    if (KeepCurrentFeedbackMessage(currentTypeError))
+                    {
+                        continue;
+                    }
+
+                    // The ident of the constant can be retrieved from the ValueIdent
+                    IIdent ident = constant.GetIdent();
+                    // Relies on the ident of a NamedValue constant being an INamedValueIdent;
+                    // the cast throws InvalidCastException for any other ident.
+                    int namedValueRefId = ((INamedValueIdent)ident).NamedValueTypeRefId;
+                    var namedValueTypeIdent = identMgr.Get(namedValueRefId, false) as INamedValueTypeIdent;
+                    // When the ident cannot be resolved to a named value type ident, null is
+                    // passed on to the validator as the type.
+                    INamedValueType namedValueType = namedValueTypeIdent?.GetNamedValueType();
+
+                    CompilerMessage errorForCurrentMember = externalTypeDataValidator.ValidateNamedValueTypeUnitAccessibility(namedValueType, usageMember.Section);
+                    // The comparison is on feedback ids only, so a new message with the same
+                    // id leaves the existing error in place.
+                    if (currentTypeError?.FeedbackMessageId != errorForCurrentMember?.FeedbackMessageId)
+                    {
+                        SetTypeError(usageMember, errorForCurrentMember);
+                        errorStateChanged = true;
                     }
                 }
             }
@@ -545,12 +545,7 @@
         /// </summary>
         private bool KeepCurrentFeedbackMessage(ICompileMessage currentError)
         {
-            if (currentError == null)
-            {
-                return false;
-            }
-
-            switch (currentError.FeedbackMessageId)
+            switch (currentError?.FeedbackMessageId)
             {
                 case "MsgTypeDimensionConstInvalidType":
                 case "MsgTypeDimensionLowerBoundTooLow":
@@ -648,7 +643,7 @@
                         }
                     }
                     // No constant changes but at least one type which defines this constant is set to moved.
-                    if (identChanges.Changes.Values is not null && identChanges.Changes.Values.Any(a => a.HasFlag(IdentChange.Moved)) && ValidateAccessibilityForConstants(false, constant))
+                    if (identChanges.Changes.Values is not null && identChanges.Changes.Values.Any(a => a.HasFlag(IdentChange.Moved)) && ValidateAccessibilityForConstants(constant))
                     {
                         // Timestamps are updated only when the accessibility check actually
                         // changed an error on some usage member.
